FitColsToGrid should fill the grid even when some columns are stopped by their MinWidth or MaxWidth. Today every visible column is scaled by one ratio and then clamped, and the pixels that clamping frees or takes are ignored. A column held at its MaxWidth leaves an empty strip, and one raised to its MinWidth pushes the total past the intended width. The other columns should absorb that difference in proportion to their fitted widths, as far as their own limits allow. Grids where no column hits a limit must keep the widths they get now.

The present code adds up the fitted widths of the visible columns, divides pxToSpreadOver by that total, and uses the result as the only ratio. Each column's scaled size is then compared with MinWidth and MaxWidth and replaced by the limit it breaks. The ratio is correct only if no size is replaced. Once a limit applies, the widths no longer add up to pxToSpreadOver, and nothing makes up for the difference.

Take a grid 845 px wide, which leaves 800 px to spread, with fitted widths of 100, 100 and 200. The total is 400 and the ratio is 2, so the sizes are 200, 200 and 400. If the third column has a MaxWidth of 200, the result is 200, 200 and 200, and 200 px stay empty. I want the third column to stay at 200 while the other two share 600 px. Their fitted total is 200, so their ratio becomes 3 and they get 300 each, which brings the sum to 800.

The opposite case overruns. With fitted widths of 10, 190 and 200 in the same grid, the ratio is again 2, and a MinWidth of 100 on the first column gives 100, 380 and 400, which is 880 px. After the change the first column takes its 100 px, and the other two share 700 px over a fitted total of 390. Their sizes round to 341 and 359, and the sum is 800 again.

One correction after clamping is not enough, because a new ratio can push another column into its limit. I therefore repeat the calculation: find the ratio, measure how many pixels the limits add or take in total, settle columns at their limits, and recalculate for the rest. It is also wrong to settle every clamped column at once. With fitted widths of 100, 100 and 200, a MaxWidth of 100 on the first and a MinWidth of 210 on the second, the first ratio of 2 violates both limits. Settling only the first column raises the ratio to about 2.33, so the second column gets 233 and no longer needs its minimum. So each round settles only the columns whose limit works in the same direction as the total difference.

The loop has to end and must not divide by zero. If limitDiff is not zero, at least one column differs in that direction, so every further round removes a column from fittedWidths. Columns with a fitted width of 0 can remain after all the others are settled, and totalWidth is then 0, so the loop stops on that condition too. The existing return for a zero total already protects the first division.

I keep the final loop that assigns the widths, and it only needs the last ratio. A column settled at its MaxWidth is followed by ratios that still exceed that limit, and the same holds in reverse for MinWidth, so clamping with the final ratio gives the settled width again, apart from possible rounding of a pixel. The clamping rule moves into a small helper that returns the difference, because both the ratio search and the final loop need it. A negative MaxWidth still means no upper limit. Fitted widths are stored as they are read, so a column whose GetFittedWidth throws FormatException stays out of both the total and the search.

Some grids cannot be filled exactly. If every column reaches its MaxWidth, the space left over stays empty, and if the minimums alone exceed pxToSpreadOver, the columns still overrun. Rounding each size to whole pixels can also leave the sum slightly off, as it can today. The monitors call FitColsToGrid with just a grid, and that signature does not change.

Tests should pin down the three width sets above, including the mixed one, which should end at 100, 233 and 467. They should also cover a grid without active limits, where the first round finds a limitDiff of 0 and keeps the present ratio. Two more cases are worth having: all columns at their maximum, and a column with a fitted width of 0 beside one that reaches its MaxWidth, since that leaves totalWidth at 0 while fittedWidths may still hold an entry.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using Xceed.Grid;
 using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.WinForms.CustomControls
 {
     /// <summary>
-    /// Scales every visible column by one ratio so the total fitted width fills the grid.
+    /// Scales the visible columns by one ratio so they fill the grid. A column stopped by its
+    /// MinWidth or MaxWidth keeps that limit, and the other columns share the remaining width.
     /// </summary>
     public class GridColResizer
     {
+        // Returns the px that MinWidth adds to the size (positive) or MaxWidth takes from it
+        // (negative). A negative MaxWidth means no upper limit.
+        private static int GetLimitDiff(Column col, int size)
+        {
+            if (size < col.MinWidth)
+                return col.MinWidth - size;
+            if (col.MaxWidth >= 0 && size > col.MaxWidth)
+                return col.MaxWidth - size;
+            return 0;
+        }
+
         public static void FitColsToGrid(GridControl grid)
         {
             // 45 px of the grid width is kept out of the spread. Example: an 845 px grid gives 800
@@ -16,6 +29,7 @@
             // 600.
             int pxToSpreadOver = grid.Width - 45;
             int totalWidth = 0;
+            Dictionary<Column, int> fittedWidths = new Dictionary<Column, int>();
             foreach (Column col in grid.Columns)
             {
                 try
@@ -24,7 +38,9 @@
                     {
                         // A column whose fitted width throws FormatException is logged and left
                         // out of the total.
-                        totalWidth += col.GetFittedWidth();
+                        int fittedWidth = col.GetFittedWidth();
+                        fittedWidths[col] = fittedWidth;
+                        totalWidth += fittedWidth;
                     }
                 }
                 catch (FormatException ex)
@@ -37,7 +53,29 @@
             // If the total is 0, there is nothing to scale and the widths are left as they are.
             if (totalWidth == 0)
                 return;
-            float ratio = (float)pxToSpreadOver / totalWidth;
+            float ratio;
+            int limitDiff;
+            do
+            {
+                ratio = (float)pxToSpreadOver / totalWidth;
+                limitDiff = 0;
+                foreach (KeyValuePair<Column, int> pair in fittedWidths)
+                    limitDiff += GetLimitDiff(pair.Key, Convert.ToInt32(pair.Value * ratio));
+
+                // Settle only the columns whose limit works in the direction of the total
+                // difference. The next ratio may bring the others back within their limits.
+                foreach (Column col in new List<Column>(fittedWidths.Keys))
+                {
+                    int size = Convert.ToInt32(fittedWidths[col] * ratio);
+                    int colDiff = GetLimitDiff(col, size);
+                    if (colDiff * limitDiff > 0)
+                    {
+                        pxToSpreadOver -= size + colDiff;
+                        totalWidth -= fittedWidths[col];
+                        fittedWidths.Remove(col);
+                    }
+                }
+            } while (limitDiff != 0 && totalWidth != 0);
 
             foreach (Column col in grid.Columns)
             {
@@ -48,12 +86,8 @@
                     {
                         int size = Convert.ToInt32(col.GetFittedWidth() * ratio);
 
-                        // The scaled width is clamped to MinWidth. A negative MaxWidth means no
-                        // upper limit.
-                        if (size < col.MinWidth)
-                            size = col.MinWidth;
-                        else if (col.MaxWidth >= 0 && size > col.MaxWidth)
-                            size = col.MaxWidth;
+                        // The scaled width is clamped to MinWidth and MaxWidth.
+                        size += GetLimitDiff(col, size);
 
                         col.Width = size;
                     }
